A sequence reference such as `format.NEXTVAL` or `app.parent.CURRVAL` is not recognised, because the sequence rule accepts only plain and quoted identifiers as names. FORMAT, JSON, OSON, STRICT, LAX, PARENT and WITHIN have token kinds of their own in this parser, yet they are not reserved words, so schemas and sequences may carry them unquoted. Please let the sequence rule accept these seven words as the schema name, the sequence name or both, in references ending in CURRVAL or NEXTVAL. References that parse today must give the same result, and LEVEL and ROWNUM must stay unaccepted as names.

`SeqCurrvalNextvalExpr` recognises `name.name.CURRVAL/NEXTVAL` and then `name.CURRVAL/NEXTVAL`. Each name is tested in a loop of two attempts: attempt 0 compares the current token with `SqlTokens._IDENT`, and attempt 1 compares the same token with `SqlTokens._QUOTEDIDENTIFIER`. No third kind is considered. A word that the scanner delivers under its own keyword kind therefore matches neither attempt, even when it is a perfectly legal unquoted name.

The parser has separate kinds for FORMAT, JSON, OSON, STRICT, LAX, PARENT and WITHIN, because JSON conditions and lead/lag clauses need them. Those words only have meaning inside such clauses and are not reserved, so a sequence called `format` or a schema called `json` is ordinary SQL. I assume that matching against `_IDENT` compares the token kind and does not already let keywords through. The two explicit kinds in each loop suggest this, but it is worth confirming with a failing test first.

Take `format.NEXTVAL`. Today the first token has kind `_FORMAT`, so `firstMatched` is false for `first` equal to 0 and 1, and the three-part form fails. The two-part form then repeats the same two tests, `nameMatched` is false twice, and the method falls through to `Reset` and null. With the wider test, attempt 1 accepts `format` in the three-part form, but `NEXTVAL` is not a name part, so that form still fails. The two-part form then accepts `format` as its single name, and the reference matches with `NEXTVAL` as its operation.

Now take `app.parent.CURRVAL`. Today `app` matches as an identifier, but `parent` fails both values of `second`, and the two-part form cannot match either, because `parent` stands where CURRVAL or NEXTVAL is required. The result is null. Afterwards `secondMatched` becomes true for `second` equal to 1, and the three-part form succeeds with a name built from `app` and `parent`. This shows why all three name tests have to change together: widening only one of them would leave some positions of the same word unsupported.

The name test is the same expression in three places, so I put it in one private helper, `MatchSequenceNamePart`, which takes the token and the attempt number. The alternative is a third loop pass for keywords. That would mean changing the loop bounds and the conditions that call `Rollback` after the last attempt, and the order of `Save`, `Restore` and `Rollback` is the delicate part of this method. If the keywords share attempt 1 with the quoted identifier, each loop still has exactly two passes, and a keyword that turns out not to start a sequence reference is undone just as a quoted name is.

I also keep a single `ReportMatch` call per attempt, covering the quoted kind and the seven keywords together. `ReportMatch` probably feeds error reporting, so one call per keyword could influence it in ways nobody asked for. The `resume ||` prefix stays in front of each call, so the helper is not consulted on that path.

The word list is deliberately short. LEVEL and ROWNUM are reserved, so accepting them as names would be wrong. CURRVAL and NEXTVAL are the keywords that end the reference, and leaving them out keeps `seq.CURRVAL` from offering its operation as a second name. Plain and quoted names are tested in the same order as before, so references that match now take the same path. The PL/SQL expression rule calls this method and keeps the result as `seqExpr`. It will now receive a node for these names where it got null, and this is the only effect a caller should notice.

Tests should pin `format.NEXTVAL`, `app.parent.CURRVAL`, `json.emp_seq.NEXTVAL` and a reference where both names are keywords, checking the name parts and the operation token. They should also check that `hr.emp_seq.NEXTVAL` and quoted names give the same nodes as before, that `level.NEXTVAL` still yields null from this rule, and that `format` followed by something other than a dot consumes no tokens. I still have to check that `CreateName` uses the token text and not its kind, which is probably so because it already takes both plain and quoted tokens.

@@ -202,8 +202,29 @@
             return null;
         }
         /// <summary>
+        /// Tests one part of a sequence name on the given token: attempt 0 accepts a plain
+        /// identifier, attempt 1 a quoted identifier or a non-reserved keyword, so that
+        /// "format.NEXTVAL" and "app.parent.CURRVAL" are sequence references too.
+        /// </summary>
+        private bool MatchSequenceNamePart(Token token, int attempt) {
+            if (attempt == 0)
+                return ReportMatch(token, token is not null && token.MλMatch<RObjectType>(SqlTokens._IDENT, this, default(RObjectType)));
+            // LEVEL and ROWNUM are reserved and CURRVAL and NEXTVAL end the reference, so none of
+            // them is accepted as a name.
+            return ReportMatch(token, token is not null
+                && (token.MλMatch<RObjectType>(SqlTokens._QUOTEDIDENTIFIER, this, default(RObjectType))
+                    || token.MλMatch<RObjectType>(SqlTokens._FORMAT, this, default(RObjectType))
+                    || token.MλMatch<RObjectType>(SqlTokens._JSON, this, default(RObjectType))
+                    || token.MλMatch<RObjectType>(SqlTokens._STRICT, this, default(RObjectType))
+                    || token.MλMatch<RObjectType>(SqlTokens._WITHIN, this, default(RObjectType))
+                    || token.MλMatch<RObjectType>(Tokens._OSON, this, default(RObjectType))
+                    || token.MλMatch<RObjectType>(Tokens._LAX, this, default(RObjectType))
+                    || token.MλMatch<RObjectType>(Tokens._PARENT, this, default(RObjectType))));
+        }
+        /// <summary>
         /// Tries the three-part form name.name.CURRVAL/NEXTVAL first, then the two-part form
-        /// name.CURRVAL/NEXTVAL; each name may be a plain or a quoted identifier, so
+        /// name.CURRVAL/NEXTVAL; each name may be a plain identifier, a quoted identifier or a
+        /// non-reserved keyword accepted by MatchSequenceNamePart, so
         /// "hr.emp_seq.NEXTVAL" takes the first form with the name built from hr and emp_seq.
         /// </summary>
         protected virtual OraSeqCurrvalNextvalExpr SeqCurrvalNextvalExpr(in Fragment<Token> s) {
@@ -226,9 +247,9 @@
                 if (!resume)
                     c.c.Save();
                 // first selects the identifier kind for the first name: 0 tries IDENT, 1 tries
-                // QUOTEDIDENTIFIER on the same token after a Restore.
+                // QUOTEDIDENTIFIER or a non-reserved keyword on the same token after a Restore.
                 for (var first = 0; first < 2 && !found; first++) {
-                    var firstMatched = resume || ReportMatch(c.c.Value, c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(first == 0 ? SqlTokens._IDENT : SqlTokens._QUOTEDIDENTIFIER, this, default(RObjectType)));
+                    var firstMatched = resume || MatchSequenceNamePart(c.c.Value, first);
                     if (firstMatched) {
                         var secondReady = resume;
                         if (!resume) {
@@ -245,9 +266,9 @@
                         // with a Save taken at that token for the second name.
                         if (secondReady) {
                             // The second name is tried first as IDENT and then as
-                            // QUOTEDIDENTIFIER, like the first.
+                            // QUOTEDIDENTIFIER or a non-reserved keyword, like the first.
                             for (var second = 0; second < 2 && !found; second++) {
-                                var secondMatched = resume || ReportMatch(c.c.Value, c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(second == 0 ? SqlTokens._IDENT : SqlTokens._QUOTEDIDENTIFIER, this, default(RObjectType)));
+                                var secondMatched = resume || MatchSequenceNamePart(c.c.Value, second);
                                 if (secondMatched) {
                                     var lastReady = resume;
                                     if (!resume) {
@@ -311,7 +332,7 @@
                 if (!resume)
                     c.c.Save();
                 for (var attempt = 0; attempt < 2 && !found; attempt++) {
-                    var nameMatched = resume || ReportMatch(c.c.Value, c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(attempt == 0 ? SqlTokens._IDENT : SqlTokens._QUOTEDIDENTIFIER, this, default(RObjectType)));
+                    var nameMatched = resume || MatchSequenceNamePart(c.c.Value, attempt);
                     if (nameMatched) {
                         var lastReady = resume;
                         if (!resume) {
@@ -343,7 +364,7 @@
                         if (!found)
                             c.c.Restore();
                     }
-                    // After the quoted-identifier attempt fails too, Rollback drops the Save taken
+                    // After the second attempt fails too, Rollback drops the Save taken
                     // before the loop and the method falls through to Reset and null.
                     if (!found && attempt == 1)
                         c.c.Rollback();
